The helper selection dialog is told which helper is currently chosen but ignores it, so in a long friend list the player has to hunt for that entry. Show the current helper at the top, with everyone else in their usual order. The index reported for a tap must still refer to the array the caller passed.

The loop that builds the cells walks friends from front to back and counts idx alongside, so the row a friend lands on is always their array position. The current index never influences that loop, although SortieSelectWindow passes m_friend_index for it together with m_friend. If the current helper sits at position 7, their cell is the eighth one built, and nothing brings it closer to the player.

I want row and array position to be two separate numbers. The loop counts rows, and a small mapping turns each row into the friend's index. Sorting or copying the array is less attractive: OnClickFriend reads m_index from the tapped cell, so a reordered array would make the reported number point at the wrong friend unless it were translated back. The literal false passed to SetData might be some kind of marker, but I would have to check SortieHelperCell before relying on it, so I leave it as it is. The grid probably places children in the order they are parented; the prefab's sorting setting still has to be checked.

With four friends and a current index of 2, the loop builds cells for 0, 1, 2, 3 today. With the mapping it builds 2, 0, 1, 3, and the top cell still carries index 2, so tapping it stores 2. With a current index of -1, or one at or beyond the array length, the order stays 0, 1, 2, 3. That matters because a caller without a chosen helper probably passes a negative value. A current index of 0 also changes nothing, and an empty array still builds no cells.

A test should pin down the mapping for a current helper in the middle, at the last position and out of range, check that every index appears exactly once, and confirm that a tap on the top row reports the array position rather than 0. The comment about idx following the array order has to change too, since it stops being true.

@@ -86,13 +86,14 @@
 		// panel.
 		IconExtend_TouchInfoFrame.SetPanelDepth(cwin.depth + 1);
 
-		int idx = 0;
-		foreach (SvFriendProfileData friend in friends)
+		for (int row = 0; row < friends.Length; ++row)
 		{
+			int idx = RowToFriendIndex(row, current, friends.Length);
+			SvFriendProfileData friend = friends[idx];
 			GameObject insobj = SceneManager.Instantiate(cell_prefab) as GameObject;
 			SortieHelperCell insobj_item = insobj.GetComponent<SortieHelperCell>();
-			// idx follows the array order, so the index OnClickFriend later reports maps straight
-			// back to friends[idx].
+			// idx is the array position, not the row, so the index OnClickFriend later reports maps
+			// straight back to friends[idx].
 			insobj_item.SetData(friend, idx, false, OnClickFriend);
 
 			Transform ti = insobj.transform;
@@ -100,14 +101,25 @@
 			ti.localPosition = Vector3.zero;
 			ti.localRotation = Quaternion.identity;
 			ti.localScale = Vector3.one;
-
-			++idx;
 		}
 
 		UIGrid grid = m_list_root.GetComponent<UIGrid>();
 		// Repositioning is requested once, after every cell is parented, so the grid lays them out
 		// together.
 		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Maps a list row to a position in the friends array. The current helper takes the top row and
+	/// the others keep their order; a current outside the array leaves the order as it is.
+	/// </summary>
+	static int RowToFriendIndex(int row, int current, int count)
+	{
+		if (current < 0 || current >= count || row > current)
+		{
+			return row;
+		}
+		return row == 0 ? current : row - 1;
 	}
 
 	// 選択した
